Tidy the EventCode half of EventModule so that each rule is written once. The null-tolerant search for a code's listeners is spelled out in full in both RemoveEvent overloads and again where an event is dispatched. A same-code dispatch made from inside its own listeners gets queued by calling the public TriggerEvent again with its flag set to false, so the two methods call each other and are hard to follow. We want one statement of the lookup rule and one direct route into the next-frame queue. Callers must notice nothing: signatures, ordering, callbacks and null handling all stay as they are.

The condition that a code is non-null and has an entry in handlers appears three times, word for word: once in each RemoveEvent overload and once in the dispatch path. It is really one rule, namely that a null code or a code nobody has watched simply has no listeners. With three copies, anyone who touches that rule has to find all of them, and missing one would make removal and dispatch disagree about which codes exist.

The second awkward spot is how a nested dispatch is put off. When the code is already in the executing set, the dispatch path calls TriggerEvent with false as its last argument, purely to reach the lower half of that method. TriggerEvent's upper half in turn calls Execute. So the two methods are mutually recursive on paper, and a reader has to check that the false really prevents a loop. It does, because only a true flag leads back into Execute, but that takes a moment of tracing the code should not demand.

The cause is that queuing has no method of its own. Taking a task from the pool or building one, initialising it, enqueuing it and touching UnityEvents so the frame callback is hooked are all inlined at the tail of a public method. I give that sequence a private method, Defer, and let both TriggerEvent and Execute call it. TriggerEvent then reads as a plain choice between executing now and deferring, and Execute no longer goes back out through the public entry point.

For the lookup I add a private TryGetList that answers false with a null list when the code is null or unknown. Both removals and the dispatch path ask it. I leave GetList on its own direct dictionary lookup: it is the creating variant, it has no null check today, and a null key is supposed to throw there. Sending it through the tolerant helper would still end in an exception from the later Add, but it would blur a difference worth keeping visible, so the helper's comment says so.

I consider moving the nested check up into TriggerEvent, so that a single condition decides between now and later. I decide against it, because the check currently sits in Execute and guards every route into it. Tasks drained from the queue probably pass through the same method, and I would be narrowing the guard for them in the name of tidiness. Keeping the condition where it stands means only the destination of the call differs.

Take a listener for some code X that triggers X again with the argument 7 and a callback. Today Execute finds X in the executing set, calls TriggerEvent with the callback, 7 and false, which skips the immediate branch, takes a task, initialises it with X, the callback and 7, enqueues it and touches UnityEvents. With Defer, Execute hands X, 7 and the callback straight over, and the same task contents land in the same queue, followed by the same touch of UnityEvents. In both cases Execute returns right afterwards, so the callback is not invoked early.

For the lookup, take RemoveEvent with a null code. Today the null test fails first and the dictionary is never asked, so nothing happens. TryGetList keeps that order of tests, returns false, and again nothing happens. With a code that was never watched, TryGetValue returns false in both versions and no entry is created. On dispatch, a code without a list still skips the listeners, and the existing remark that the callback fires anyway stays true, since the branch is entered under exactly the same condition.

One detail to get right is argument order. TriggerEvent and the task's Init take the callback before the data, while Execute takes the data before the callback. I let Defer follow Execute, since those two are the alternatives sitting side by side in TriggerEvent. A swap at a call site would not slip through unnoticed: the data is typed as object, and an object does not convert implicitly to Action, so the compiler rejects it.

Nothing public moves. PoseAction, for instance, triggers Scene_PoseActionOver with a null callback, the unit's type and false; that call still compiles and still queues one task carrying that type. The comment explaining why UnityEvents is touched travels with the code it describes, because it would make no sense left behind in TriggerEvent.

A test worth having would pin behaviour rather than structure: a listener that retriggers its own code runs once now and once on the next Update, with the second callback arriving only then. Beside it I would check that removing with a null or unwatched code does nothing, that triggering an unwatched code still calls its callback, and that a trigger with immediately set to false works when it is the very first use of the module, since that is the case that depends on UnityEvents being touched.

@@ -71,18 +71,12 @@
 
         public void RemoveEvent(EventCode code, Action action)
         {
-            if (code != null && handlers.TryGetValue(code, out var list))
-            {
-                list.RemoveHandler(action);
-            }
+            if (TryGetList(code, out var list)) list.RemoveHandler(action);
         }
 
         public void RemoveEvent(EventCode code, Action<object> action)
         {
-            if (code != null && handlers.TryGetValue(code, out var list))
-            {
-                list.RemoveHandler(action);
-            }
+            if (TryGetList(code, out var list)) list.RemoveHandler(action);
         }
 
         /// <summary>
@@ -95,14 +89,11 @@
             if (immediately)
             {
                 Execute(code, arg1, callback);
-                return;
-            }
-            // Queuing also touches UnityEvents, so RunTasks gets hooked even if nothing else has
-            // created the component yet.
-            var task = taskPool.Count > 0 ? taskPool.Pop() : new EventTask();
-            tasks.Enqueue(task.Init(code, callback, arg1));
-            // 确保帧回调已挂上
-            _ = UnityEvents;
+            }
+            else
+            {
+                Defer(code, arg1, callback);
+            }
         }
 
         /// <summary>
@@ -115,11 +106,11 @@
             // 同一事件派发中又派发它（如界面关闭时派发、自己的监听又关闭它），排到下一帧，不再嵌套
             if (code != null && executing.Contains(code))
             {
-                TriggerEvent(code, callback, data, false);
+                Defer(code, data, callback);
                 return;
             }
             // With no list for the code, no listener runs but the callback still fires.
-            if (code != null && handlers.TryGetValue(code, out var list))
+            if (TryGetList(code, out var list))
             {
                 // The finally clears the flag even if Execute throws, so a failed dispatch does
                 // not leave the code deferred forever.
@@ -136,6 +127,20 @@
             // The callback runs after every listener. When the dispatch was deferred above, the
             // callback travels with the queued task and runs on the next frame instead.
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Queues one dispatch for the next Update. Triggers that ask to wait and same-code
+        /// dispatches made from inside their own listeners both come through here.
+        /// </summary>
+        private void Defer(EventCode code, object data, Action callback)
+        {
+            var task = taskPool.Count > 0 ? taskPool.Pop() : new EventTask();
+            tasks.Enqueue(task.Init(code, callback, data));
+            // Queuing also touches UnityEvents, so RunTasks gets hooked even if nothing else has
+            // created the component yet.
+            // 确保帧回调已挂上
+            _ = UnityEvents;
         }
 
         private void RunTasks()
@@ -162,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks a list up without creating it. A null code counts as having no listeners, unlike
+        /// in GetList, where a null code throws.
+        /// </summary>
+        private bool TryGetList(EventCode code, out EventHandlerList list)
+        {
+            list = null;
+            return code != null && handlers.TryGetValue(code, out list);
+        }
+
         private EventHandlerList GetList(EventCode code)
         {
             if (!handlers.TryGetValue(code, out var list))
